Loading offset pagination settings fails when the stored initial offset or limit lies outside what its numeric box accepts. A limit of 0 or an offset of 450000 raises an exception halfway through, and the control then ignores later edits until some load succeeds.

Such values should load the way the page count already does: shown at the nearest limit, with the stored number left alone until the user edits that box. If loading fails for any other reason, the control must not go on treating user edits as part of the load. Values within range should behave as they do now.

RefreshView sets `_Refreshing`, copies three numbers into NumericUpDown boxes, fills and selects the two parameter combos, and clears the flag in its last statement. The page count is passed through Math.Clamp against its box's Minimum and Maximum. The initial offset and the limit are assigned raw, and the comment above them admits the consequence: NumericUpDown throws when Value is out of range, so stored values must be 0–300000 for the offset and 1–10000 for the limit. Nothing in the method enforces that requirement.

That makes two faults, one feeding the other. The first is the raw assignment, which turns an unusual stored number into an ArgumentOutOfRangeException. The second is that the flag is cleared only on the straight path to the end of the method. When an assignment throws, `_Refreshing` stays true, and since it exists to stop the handlers from writing to the model, real user edits are then dropped as though they were part of the load. Only a later RefreshView that runs to completion repairs this.

Take a stored offset of 0, a limit of 0 and a page count of 5. Today the offset goes in, the limit assignment throws, and the page count and both combos are never loaded, so they hold whatever they held before. If the application survives the exception, the user sees a half-loaded control whose boxes accept input that goes nowhere. With the limit clamped, the box shows 1, the page count shows 5, the combos fill, and the flag is false afterwards. The model still holds a limit of 0, because the handler is suppressed during the load.

The upper end works the same way. An initial offset of 450000 throws on the very first assignment today; clamped, it appears as 300000 while the model keeps 450000. A negative offset such as -5 appears as 0. A limit of 50 lies inside 1–10000, so clamping returns 50 and the box shows exactly what it shows now. The page count gets the same clamp it already has, so 20000 still appears as 10000.

I choose clamping because this method already answers the same question that way for the page count, and one control should not have two policies for stored numbers that don't fit. The alternative of raising a box's Maximum to fit the stored value would display the true number, but it would also let a user type anything up to that number, and the wider range would linger for the next item unless it were put back. Correcting the model during the load is worse still: merely looking at an item would then alter its numbers.

The clamp expression is long enough that writing it three times invites a mismatch, such as clamping the limit against another box's bounds. A small static helper that takes the stored value and the box, and reads both bounds from that box, removes the chance. It also means the limits continue to live in the boxes themselves; the figures in the comment are explanation, not a second source of truth. The stored numbers already convert implicitly to decimal when assigned to Value, so a decimal parameter takes them without a cast.

Clamping alone would cure the two known triggers, but I also want the flag cleared in a finally block. The combo steps read item data as well, and any failure there would leave the same stuck state. The summary on the field says it is true only while RefreshView loads the controls, and a finally is what makes that statement hold. I don't want a catch: an unexpected failure should still surface to whoever triggered the refresh, exactly as it does now.

There is a consequence to accept. After a load that fails for some other reason, an edit now reaches its handler instead of being swallowed. If there is no usable pagination object at that moment, the handler probably fails visibly rather than doing nothing. I prefer that to silently losing input, and it only arises once a load has already raised an exception.

One limitation stays, and the page count has it already. When a stored limit of 0 is displayed as 1, the user cannot confirm 1 without first moving to another value, since the box sees no change. Writing the clamped figure back would solve that at the price of altering data on display, so I leave it and spell out the behaviour in the comments. The base control creates this one through its parameterless constructor, and that call needs nothing new.

A test should load a limit of 0 and of 20000 and an offset of -5 and of 450000, and check that the boxes show 1, 10000, 0 and 300000 while the model's numbers are unchanged. It should then change the limit box and see the new value arrive in the model, which pins the flag. An in-range load, say offset 100 and limit 50, should appear unchanged. Finally, a load made to fail during the combo step should still propagate its exception and leave the flag false.

@@ -2,7 +2,9 @@
  * Binds the offset-style pagination settings of the current item to three numeric boxes and two
  * parameter combos. RefreshView copies the stored values into the controls while `_Refreshing` is
  * set. It then fills both combos from `ItemData.RestParameters` and selects the stored names. Each
- * change handler writes one user edit straight back to `PaginationFields`.
+ * change handler writes one user edit straight back to `PaginationFields`. A stored number outside
+ * the range of its box is shown at the nearest limit and stays in the model until the user edits
+ * that box.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// True only while RefreshView loads the controls, so the handlers don't write the loaded
-        /// (possibly clamped) values back into the model.
+        /// (possibly clamped) values back into the model. It is reset even when loading fails, so that
+        /// later user edits are not mistaken for loaded values.
         /// </summary>
         private bool _Refreshing;
 
@@ -40,22 +43,25 @@
         {
             _Refreshing = true;
 
-            // NumericUpDown throws if Value is outside its range, so stored values must be
-            // 0–300000 for the offset and 1–10000 for the limit. A stored page count outside
-            // 1–10000 is shown at the nearest limit.
-            numericUpDownInitialOffset.Value = PaginationFields.InitialOffset;
-            numericUpDownLimit.Value = PaginationFields.Limit;
-            // A stored 0 is shown as 1 and 20000 as 10000, while the model keeps its value because
-            // the handler is suppressed.
-            numericUpDownNoOfPages.Value = Math.Clamp(PaginationFields.TotalPagesToRequest, numericUpDownNoOfPages.Minimum,
-                numericUpDownNoOfPages.Maximum);
+            try
+            {
+                // The boxes accept 0–300000 for the offset and 1–10000 for the limit and the page
+                // count. A stored limit or page count of 0 is shown as 1 and 20000 as 10000, while
+                // the model keeps its value because the handlers are suppressed.
+                numericUpDownInitialOffset.Value = ClampToRange(PaginationFields.InitialOffset, numericUpDownInitialOffset);
+                numericUpDownLimit.Value = ClampToRange(PaginationFields.Limit, numericUpDownLimit);
+                numericUpDownNoOfPages.Value = ClampToRange(PaginationFields.TotalPagesToRequest, numericUpDownNoOfPages);
 
-            // Filling must come first so that SelectParameters can find the stored names among the
-            // combo items.
-            FillParameterCombos();
-            SelectParameters();
-
-            _Refreshing = false;
+                // Filling must come first so that SelectParameters can find the stored names among
+                // the combo items.
+                FillParameterCombos();
+                SelectParameters();
+            }
+            finally
+            {
+                // Left set after a failed load, the flag would make the handlers drop user edits.
+                _Refreshing = false;
+            }
         }
 
         private void SelectParameters()
@@ -86,6 +92,15 @@
                 comboBoxOffsetParameter.Items.Add(p.Name);
                 comboBoxLimitParameter.Items.Add(p.Name);
             });
+        }
+
+        /// <summary>
+        /// Returns the stored value, or the nearest limit of the given box if the value lies outside
+        /// its range. NumericUpDown throws if Value is set to anything beyond Minimum and Maximum.
+        /// </summary>
+        private static decimal ClampToRange(decimal storedValue, NumericUpDown numericUpDown)
+        {
+            return Math.Clamp(storedValue, numericUpDown.Minimum, numericUpDown.Maximum);
         }
 
         private void numericUpDownInitialOffset_ValueChanged(object sender, EventArgs e)
